The producer-cannot-cast note sets the smallest cover any strand demands against the largest cover on offer. Nothing stops the two from being written as the same number when the shortfall is a fraction of a millimetre, and a sentence that says a profile fails because it needs 30 against 30 on offer reads as a mistake. When the usual figures would read alike, the note should give enough decimals to tell them apart, to a thousandth of a millimetre at most. Notes whose figures already differ keep their wording, and when a note appears stays unchanged.

The note exists to make one comparison: the smallest cover any strand demands against the largest cover the profile offers. The final call hands `smallestDemanded` and `limits.MaximumStrandCover_mm` to `PickedProfileSheet.Number` separately and passes both texts straight to `SectionPickerCopy.ProducerCannotCast`. Neither formatting knows about the other, so nothing here checks that the two texts still differ once they are written.

That matters because the verdict is presumably reached on unrounded lengths, while the reader only gets the text. `Number` is a sheet formatter and probably keeps few decimals, perhaps one; I still have to check its exact precision. If it shortens at all, there is a band of small shortfalls where the demand and the offer collapse to the same characters. The sentence then denies the profile and, in the same breath, shows a demand the profile appears to meet.

Take a demand of 30.04 mm against a maximum of 30 mm, and assume `Number` keeps at most one decimal. The present lines pass "30" and "30". With the new `Figures` method the equal texts are noticed; one decimal gives "30.0" and "30.0", still alike, and two decimals give "30.04" and "30.00", which are returned. A demand of 35 mm against 30 mm gives two different texts at once, so those come back exactly as `Number` writes them.

I considered rounding the demand up to the next whole millimetre, since that is the safe direction for cover. It would quote 31 for a demand of 30.04, overstating the shortfall, and it fails when the offer is itself fractional: 30.98 against 30.96 could still end as 31 against 31. Rounding the offer down is worse, because that figure stands beside the producer's citation and should not be altered. Adding decimals keeps both numbers faithful to what was calculated and to what the catalogue holds.

I also don't want to raise the precision everywhere. `Number` is the sheet's shared way of writing figures, so changing it would probably touch other text, and longer figures in every note would be noise where the short ones already make the point. So the finer form is only a fallback on a tie, and both figures get the same number of decimals so they can be compared digit by digit. The fallback formats with the invariant culture; I expect `Number` does the same, but that needs confirming so the decimal separator stays consistent.

The search needs a limit. Three decimals is a thousandth of a millimetre, far below anything a casting bed can hold, and a difference that survives only beyond that is more likely arithmetic residue than a shortfall. In that case I return the short texts from `Number`, as today. I don't suppress the note there: whether a strand is castable is decided by the castability check, and a formatting helper shouldn't overrule it. The limit also guarantees an end if the two values are ever exactly equal.

For callers the shape is untouched. The listing calls `For` with a profile and the premises, and the rail row holds a nullable string, so both carry on as they are. The only visible difference is the wording of a note whose two figures would have matched. The exposure class and the citation are passed as before, and the class summary should mention the extra decimals, since it describes what the sentence contains.

Tests should pin three cases. A shortfall of a few hundredths should yield a note whose two cover figures differ, with the demand as the larger. A shortfall of several millimetres should yield exactly the text `Number` produces for each figure, so that ordinary notes are held steady. A difference below a thousandth of a millimetre should still produce a note, with the short figures, which documents that the limit is deliberate and that the verdict isn't being second-guessed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZalroNo.Section.DesignCodes.Eurocode2;
 using ZalroNo.Section.DesignCodes.Eurocode2.Durability;
 using ZalroNo.Section.PrefabCatalog;
@@ -9,10 +10,15 @@
 /// <summary>
 /// The sentence the picked-profile sheet writes when no strand on the profile's ladder is castable
 /// within the cover the profile offers: the smallest cover any strand demands against the largest
-/// cover on offer, with the producer's citation.
+/// cover on offer, with the producer's citation. Where the sheet's usual figures for the two covers
+/// would read alike, both are written with more decimals.
 /// </summary>
 public static class ProducerCannotCastNote
 {
+    // A thousandth of a millimetre. A smaller difference is arithmetic residue, not a shortfall
+    // worth spelling out.
+    private const int MostDecimals = 3;
+
     /// <summary>
     /// The note for a profile, or <see langword="null"/> when there is none to write — no premises,
     /// no placement limits, no strands on the ladder, or any strand castable.
@@ -60,10 +66,36 @@
 
         // smallestDemanded is set here because the list is non-empty and every pass either
         // returned or assigned it.
+        var (demanded, offered) = Figures(smallestDemanded!.Value, limits.MaximumStrandCover_mm);
+
         return SectionPickerCopy.ProducerCannotCast(
             premises.ExposureClass.ToString(),
-            PickedProfileSheet.Number(smallestDemanded!.Value),
-            PickedProfileSheet.Number(limits.MaximumStrandCover_mm),
+            demanded,
+            offered,
             limits.Citation);
     }
+
+    /// <summary>
+    /// The two covers as the note writes them: the sheet's usual figures when those differ, otherwise
+    /// both with the fewest decimals that tell them apart.
+    /// </summary>
+    private static (string Demanded, string Offered) Figures(double demanded_mm, double offered_mm)
+    {
+        var demanded = PickedProfileSheet.Number(demanded_mm);
+        var offered = PickedProfileSheet.Number(offered_mm);
+        if (demanded != offered) return (demanded, offered);
+
+        // For example, 30.04 mm against 30 mm is written as 30.04 against 30.00.
+        for (var decimals = 1; decimals <= MostDecimals; decimals++)
+        {
+            var finerDemanded = WithDecimals(demanded_mm, decimals);
+            var finerOffered = WithDecimals(offered_mm, decimals);
+            if (finerDemanded != finerOffered) return (finerDemanded, finerOffered);
+        }
+
+        return (demanded, offered);
+    }
+
+    private static string WithDecimals(double value_mm, int decimals) =>
+        value_mm.ToString($"F{decimals}", CultureInfo.InvariantCulture);
 }
